Every bonus target breaks on the first click or forwarded hit, whatever its rolled size or speed. Designers want the option of tougher bonus targets that take several hits before they break. Each hit that does not break the target should give clear feedback and may optionally buy the player a little extra time.

Hits should only count while the target is up and active. With the default settings the behaviour must stay exactly as it is today: the first hit breaks the target, and the sequence of random draws is unchanged.

Today OnMouseDown does one thing: it sends BREAK to the FSM. It is the Unity click handler, and TriggerLink forwards hits to it by SendMessage. There is no state on the component that tracks how much punishment the target has taken, so every target is a one-hit target. SetMode already rolls a per-target profile: rotation, sway and vertical bob flags, speed, rotation speed, active duration and scale. The natural gap is that toughness is not part of that profile. A designer who wants a tougher bonus round has nothing to turn.

The fix belongs in this component rather than in the FSM. The FSM only reacts to BREAK, TIMEOUT, NEXT and END. Teaching it to count hits would mean duplicating states per hit count, which is awkward and brittle. The component already owns the random profile and the tweens on the anchors, so it can own a hit counter as well. It should only send BREAK when the counter says the target is finished, which keeps the FSM contract unchanged.

I want a range rather than a single number because everything else in SetMode is rolled. I'll add two public ints, minHits and maxHits, both defaulting to 1. SetMode clamps them: the lower bound is at least 1, and the upper bound is at least the lower bound. That way a designer who types 0 or swaps the two values still gets something sane. The roll uses Random.Range with ints, and the upper bound is exclusive, so the call passes hitsMax + 1. For minHits 1 and maxHits 3 that is Random.Range(1, 4), which yields 1, 2 or 3 with equal odds.

One subtlety matters for keeping today's behaviour identical. Random.Range advances the shared random state. An extra draw in SetMode would shift the later draws, the xPos side choice in TargetMove and the next xInit in InitTarget. Players would not notice, but tests that seed the generator might. So I only draw when the range is wider than one value; when hitsMax equals hitsMin, hitsRemaining is simply hitsMin. With the defaults that gives 1 and no draw at all.

OnMouseDown keeps sending BREAK whenever hitsRemaining is 1 or less. That covers the default case and the last hit of a tough target. It also covers the case where SetMode has not run since InitTarget, because InitTarget resets the counter to 0. So a plain one-hit target behaves byte for byte as before, including clicks that land while the target is still rising or already lowering. Those clicks reach the FSM exactly as they do now, and the FSM decides what to do with them.

When more than one hit remains, the hit counts only if targetState is Active. TargetPopEnd sets Active once the rise finishes. TargetPop and TargetBreakDown set Ready, and TargetDown and TargetBreak set Break. A hit during the rise, during the lowering, or after a timeout has started TargetDown is swallowed rather than counted. I considered passing such hits on as BREAK the way today's code does, but that would let a lucky click during the 0.3 s pop skip straight past a three-hit target. Swallowing them is the only behaviour change, and it appears only when minHits or maxHits is above 1.

A counted hit decrements the counter and gives feedback. The feedback is a scale punch on scaleAnchor via DOPunchScale, which the file's DOTween import already provides, so no new dependency is needed. A punch returns to the scale it started from. To keep quick double hits from stacking on a half-finished punch, I first call DOTween.Kill(scaleAnchor, true). Completing the running punch snaps the scale back to the value SetMode rolled, and the new punch starts from there. The punch size is a public hitPunch, defaulting to 0.2. For a target rolled at scale 0.6, the punch briefly swells it toward about 0.8 and settles back at 0.6.

The optional time bonus is a public hitTimeBonus, defaulting to 0, added to targetEndTime on each counted hit. I only add it when targetEndTime is above zero, because the field's own doc says zero means no timeout is pending. Adding to zero would invent a timeout out of nothing. A negative value would shorten the time instead of extending it, so I clamp the addition with Mathf.Max(0f, hitTimeBonus). Take a target that becomes Active at t = 10 with an activeDuration of 2.5, so targetEndTime is 12.5. With a bonus of 0.5, one counted hit at t = 11 moves it to 13.0, and a second hit moves it to 13.5. With the default bonus it stays at 12.5.

Since scaleAnchor now carries tweens, the resets must handle it too. InitTarget currently kills the x, rotation and y anchors and then sets scaleAnchor.localScale to Vector3.one. I'll kill scaleAnchor's tweens just before that assignment, without completing. Otherwise a punch still running from the previous round would overwrite the reset on its next update. InitTarget also zeroes hitsRemaining there, so a fresh target starts as a one-hit target until SetMode rolls it.

TargetBreak needs the same care, but there I complete instead of merely killing. The explosion copies targetAnchor.lossyScale. If the breaking hit lands while an earlier punch is mid-swing, a plain kill would freeze the scale at the punched size, and the explosion would inherit it. Completing puts the scale back to the rolled value first. TargetBreak also zeroes hitsRemaining. After the break, any stray clicks fall into the BREAK branch exactly as they do today, and are not swallowed by a stale counter.

I'll expose a read-only HitsRemaining property so a HUD or the FSM can show how many hits are left. It only reads the private field, so nothing outside can desynchronise the counter.

Two comments become false and need mending. The class header says a click or forwarded hit sends BREAK; it should say this happens once the rolled hits are used up. The doc on OnMouseDown should describe the counting and the Active-only rule. The comment on SetMode's clamp and the others stay true.

Existing callers keep working unchanged. The scene setup wires up the component and its anchors, and it does not need to set the new fields, because the defaults reproduce one-hit behaviour. The round test that calls TargetDown and then checks the bonus condition does not touch hits.

A test should pin down four things. First, with the defaults a single OnMouseDown sends BREAK, and SetMode consumes no extra random draw. Second, with minHits and maxHits both 3 and the target Active, two calls send nothing and the third sends BREAK. Third, with more than one hit left, a call while the state is Ready or Break sends nothing and leaves the counter alone. Fourth, a counted hit with a positive hitTimeBonus moves targetEndTime by that amount only when it was already above zero.

@@ -3,7 +3,8 @@
  * PlayMaker FSM. InitTarget resets anchors and tweens, SetMode rolls random motion flags, speeds,
  * duration and scale, and TargetPop raises the target. Tween completions send NEXT or END back to
  * fsm, which links the steps into a sequence. Update sends TIMEOUT once the active duration runs
- * out in the "move" state, and a click or forwarded hit sends BREAK. TargetBreak stops all motion
+ * out in the "move" state, and a click or forwarded hit sends BREAK once the hits rolled by SetMode
+ * are used up; earlier hits on an Active target only count down. TargetBreak stops all motion
  * and plays effects, and TargetBreakDown lowers the target again.
  */
 using UnityEngine;
@@ -61,6 +62,33 @@
 	public float minScale = 0.5f;
 	public float maxScale = 1.5f;
 
+	/// <summary>
+	/// Range of hits SetMode rolls for each target, both ends inclusive; both at 1 keeps the
+	/// one-hit break.
+	/// </summary>
+	public int minHits = 1;
+	public int maxHits = 1;
+
+	/// <summary>
+	/// Seconds added to a pending timeout by each hit that does not break the target.
+	/// </summary>
+	public float hitTimeBonus = 0f;
+
+	/// <summary>
+	/// Size of the scale punch played on a hit that does not break the target.
+	/// </summary>
+	public float hitPunch = 0.2f;
+
+	/// <summary>
+	/// Hits still needed to break; a hit arriving while this is 1 or less sends BREAK.
+	/// </summary>
+	private int hitsRemaining;
+
+	public int HitsRemaining
+	{
+		get { return hitsRemaining; }
+	}
+
 	public AnimationCurve activeTimeCurve;
 
 
@@ -99,7 +127,10 @@
 		xAnimAnchor.localPosition = new Vector3(xInit, 0, 0);
         rotAnimAnchor.localEulerAngles = Vector3.zero;
 		yAnimAnchor.localPosition = new Vector3(0, yHidePos, 0);
+		// A punch left running from the last round would overwrite the reset scale.
+		DOTween.Kill(scaleAnchor, false);
 		scaleAnchor.localScale = Vector3.one;
+		hitsRemaining = 0;
     }
 
     public void SetMode()
@@ -120,6 +151,12 @@
 		// The clamp keeps scale at most 1 even though maxScale is 1.5; a draw of 1.2 becomes 1.
 		float scale = Mathf.Clamp(Random.Range(minScale, maxScale), 0f, 1f);
 		scaleAnchor.localScale = Vector3.one * scale;
+
+		// Drawing only when the range is wider than one value leaves the random sequence as it
+		// was for one-hit targets.
+		int hitsMin = Mathf.Max(1, minHits);
+		int hitsMax = Mathf.Max(hitsMin, maxHits);
+		hitsRemaining = (hitsMax > hitsMin) ? Random.Range(hitsMin, hitsMax + 1) : hitsMin;
     }
 
     public void TargetPop()
@@ -211,19 +248,50 @@
 
     /// <summary>
     /// Unity calls this on a click on the collider; TriggerLink also calls it by SendMessage for
-    /// hits.
+    /// hits. While more than one hit remains, a hit on an Active target only counts down and
+    /// punches the scale, and hits in other states are ignored; otherwise BREAK is sent.
     /// </summary>
     public void OnMouseDown()
     {
+        if (hitsRemaining > 1)
+        {
+            // Hits while the target is rising, lowering or breaking do not count.
+            if (targetState == TargetState.Active)
+            {
+                TargetHit();
+            }
+            return;
+        }
+
         fsm.SendEvent("BREAK");
     }
 
+    void TargetHit()
+    {
+        hitsRemaining--;
+
+        // Zero means no timeout is pending, so it stays zero instead of becoming a new timeout.
+        if (targetEndTime > 0)
+        {
+            targetEndTime += Mathf.Max(0f, hitTimeBonus);
+        }
+
+        // Completing a running punch first snaps the scale back to the rolled value, so rapid
+        // hits do not stack on a half-finished punch.
+        DOTween.Kill(scaleAnchor, true);
+        scaleAnchor.DOPunchScale(Vector3.one * hitPunch, 0.2f, 6, 0.5f);
+    }
+
     public void TargetFailed()
     {
     }
 
     public void TargetBreak()
     {
+        // Completing a running punch restores the rolled scale before the explosion copies it.
+        DOTween.Kill(scaleAnchor, true);
+        hitsRemaining = 0;
+
         DOTween.Kill(xAnimAnchor, false);
         DOTween.Kill(rotAnimAnchor, false);
         DOTween.Kill(yAnimAnchor, false);
